The dictionary panel repeats the same plumbing in several places. Three methods each queue their work on the dispatcher at background priority with the same boilerplate. Two loops walk the dictionary list looking for a match by Code. The entry-search loop also tests a condition that is always true in its branch. The explanation text goes through a two-step line-break conversion that then splits on a character it has just removed. I want this logic stated once and simplified, with no change to which dictionary or entry gets shown, in what order, or what gets reported.

The panel has three entry points that defer work to the dispatcher: ShowAvailableDictionaries, OpenDictionaryAndSetEntry and ShowDictionaryEntry. Each one spells out Dispatcher.BeginInvoke with DispatcherPriority.Background and wraps a lambda in new Action. The reason for background priority sits in a comment inside ShowAvailableDictionaries only: pending input and rendering run first. That is a property of all three calls. Stating the queueing once, in a small private method that takes an Action, puts that explanation where every caller can see it. Each call site then reads as "do this later". The priority stays Background, and the Action is passed to the same BeginInvoke overload that takes a Delegate, so timing is unchanged.

OpenDictionaryAndSetEntry walks _cmbDictionary.Items in two places. In the branch for a non-empty DictionaryName, it loops until a dictionary's Code equals the requested name, acts on it, and breaks. In the branch for an empty DictionaryName, it loops with two tests per item. The first is the same Code comparison. The second is an else-if on string.IsNullOrEmpty(doc.DictionaryName), which reads the explanation and takes the dictionary if the text is non-empty. Inside that branch the else-if condition is always true, because the branch is entered only when the name is empty. Both loops therefore ask the same question: which is the first dictionary, in list order, that satisfies some test? I will pull the walk into one private helper. It takes a Func<DictionaryInfo, bool>, returns the first item that satisfies it, and otherwise returns null. System is already imported, so Func needs nothing new.

For the empty-name branch the test becomes info.Code.Equals(doc.DictionaryName) || !string.IsNullOrEmpty(info.ReadEntryExplanation(doc.EntryName)). I considered a simpler split: look up by Code with one helper, then search explanations separately. That would change the result. Today the two tests are interleaved per item, so an earlier dictionary with the entry beats a later one whose Code happens to equal the empty name. Running them as two passes would reverse that. A single predicate with a short-circuiting OR keeps the per-item order. It also keeps the fact that ReadEntryExplanation is not called for a dictionary whose Code already matched. Exceptions behave as before. A null Code still throws from Equals, and a failing ReadEntryExplanation still escapes the dispatcher callback, because the helper catches nothing.

Take an example with four dictionaries in Title order. Codes are "A", "B", "C", "D". The entry "grace" is present in B and D, and doc.DictionaryName is "". Today the loop tests A: Code "A" does not equal "", and the explanation is empty. It then tests B: Code does not match, the explanation is non-empty, so B is selected, foundDictionary is set and the loop breaks. With the predicate, the helper returns B for the same reasons and after the same two reads. The caller assigns SelectedItem and sets foundDictionary. If no dictionary has the entry, both versions leave foundDictionary false and touch no selection.

In the non-empty branch the predicate is just the Code comparison, and the body that used to sit inside the loop runs when the helper returns non-null. That body selects the dictionary only when none is selected or the selected Code differs, then sets _cmbDictionaryEntry.Text. The only mechanical difference is that SelectedItem is now assigned after enumeration ends rather than just before a break. Changing the selection does not alter Items, so nothing observable moves. I name the lambda parameter d there, because the result is held in a local called info in the same block.

The comments around the empty-name loop describe the Code match, the explanation check and the "second and fourth dictionaries" outcome. They need rewording to describe the predicate, but what they say stays true. The comment about SelectionChanged reloading the entry list before the entry is selected also stays, next to the assignment it explains. The condition guarding the whole empty-name search stays exactly as written. It has its own subtleties around the Code comparison and is not part of this duplication.

ShowAvailableDictionaries has an if/else that assigns ItemsSource in both arms. One arm gets the sorted sequence, the other gets dictionaries, which is known to be null there. A conditional expression with null as the second operand says this directly. IOrderedEnumerable<DictionaryInfo> and null unify without a cast. I avoid the null-conditional operator because the file uses no newer C# syntax, and I would rather not assume the language version.

In FindEntryExplanation the explanation first has each literal backslash-n replaced by CR LF. Every CR is then stripped, so the CR just inserted is thrown away. The Split that follows still lists '\r' among its separators, although no CR can remain by then. Replacing the literal with "\n" directly and then removing CR gives the same string. Take the raw text "line one\\nline two\r\nline three". Today the first Replace yields "line one\r\nline two\r\nline three", and removing CR gives "line one\nline two\nline three". The new chain yields "line one\nline two\r\nline three" after the first step and the same final string after the second. The order of the two Replace calls is kept, so a CR sitting between a backslash and an n cannot form a new literal that gets converted in one version but not the other. Splitting on '\n' alone with RemoveEmptyEntries then gives the same three rows.

The SearchResult event still receives !string.IsNullOrEmpty(entryExpl) computed on the converted text. Because the converted text is identical, the EntryFound flag is identical too. I deliberately leave the two Blocks.Clear calls and the ButtonDetachPage toggles in FindEntryExplanation alone. Hoisting the clear above the read would wipe the old explanation when ReadEntryExplanation or a null dictionary throws, and today the old text survives that case.

The dispatcher helper needs a doc comment. The main point is that queued work runs only after the calling method returns, which the OpenDictionaryAndSetEntry summary already relies on. The comment in the constructor about the background-priority call leaving the combo empty remains accurate. ShowAvailableDictionaries keeps its own note that errors are caught inside the callback and sent through the messenger, while the priority rationale moves to the helper.

Nothing visible outside the class changes. SearchResult, OpenDictionaryAndSetEntry and ShowDictionaryEntry keep their signatures and access. The module proxy subscribes to SearchResult and passes DictionaryDocument instances, including one built from a trimmed string. It keeps working as before, because the queued lambdas capture the same doc and entry values.

A test for this should pin the selection order with several dictionaries that share an entry: the earliest in Title order must win. It should check that a Code match earlier in the list wins over a later explanation hit, and that ReadEntryExplanation is not called for a dictionary that already matched by Code. It should also feed the explanation renderer text mixing literal backslash-n, CR LF and blank lines, and expect the same paragraphs and the same EntryFound flag as now.

@@ -131,30 +131,36 @@
         /// </summary>
         private void ShowAvailableDictionaries()
         {
-            // Background priority lets pending input and rendering run first; errors are caught
-            // inside the callback and reported through the messenger.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() =>
-                    {
-                        try
-                        {
-                            Collection<DictionaryInfo> dictionaries = 
-                                DictionaryInfo.FindAvailableDictionaries();
-
-                            if (dictionaries != null)
-                                _cmbDictionary.ItemsSource = dictionaries.OrderBy(d => d.Title);
-                            else
-                                _cmbDictionary.ItemsSource = dictionaries;
-
-                            // With Title as the display member, the combo Text is the Title. Search
-                            // results report the selected dictionary's Code instead.
-                            _cmbDictionary.DisplayMemberPath = "Title";
-                        }
-                        catch (Exception ex)
-                        {
-                            MessengerInfoMessage.SendExceptionMessage(this, ex);
-                        }
-                    }));
+            // Errors are caught inside the callback and reported through the messenger.
+            InvokeInBackground(() =>
+                {
+                    try
+                    {
+                        Collection<DictionaryInfo> dictionaries =
+                            DictionaryInfo.FindAvailableDictionaries();
+
+                        // A missing list leaves the combo without a source.
+                        _cmbDictionary.ItemsSource = (dictionaries != null) ? dictionaries.OrderBy(d => d.Title) : null;
+
+                        // With Title as the display member, the combo Text is the Title. Search
+                        // results report the selected dictionary's Code instead.
+                        _cmbDictionary.DisplayMemberPath = "Title";
+                    }
+                    catch (Exception ex)
+                    {
+                        MessengerInfoMessage.SendExceptionMessage(this, ex);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Queues the action on the dispatcher at background priority, which lets pending input
+        /// and rendering run first. The action runs only after the calling method returns.
+        /// </summary>
+        /// <param name="action">The work to queue.</param>
+        private void InvokeInBackground(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
 
         /// <summary>
@@ -164,8 +170,7 @@
         /// </summary>
         internal void OpenDictionaryAndSetEntry(DictionaryDocument doc)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() =>
+            InvokeInBackground(() =>
                 {
                     if (string.IsNullOrEmpty(doc.DictionaryName))
                     {
@@ -189,35 +194,21 @@
                             }
                             else
                             {
-                                string explanation;
-                                // check if there is dictionary that contains entry
-                                foreach (DictionaryInfo info in _cmbDictionary.Items)
+                                // Here a Code match can only be a dictionary whose Code is that
+                                // same empty value; the others are checked by reading the
+                                // explanation. The first dictionary passing either test wins, in
+                                // list order, so an entry in the second and fourth dictionaries
+                                // opens the second.
+                                DictionaryInfo match = FindDictionary(info => info.Code.Equals(doc.DictionaryName)
+                                    || !string.IsNullOrEmpty(info.ReadEntryExplanation(doc.EntryName)));
+
+                                if (match != null)
                                 {
-                                    // Here this matches only a dictionary whose Code is that same
-                                    // empty value; the others are checked by reading the
-                                    // explanation, and the first non-empty one wins, so an entry
-                                    // in the second and fourth dictionaries opens the second.
-                                    if (info.Code.Equals(doc.DictionaryName))
-                                    {
-                                        // Setting SelectedItem raises the dictionary
-                                        // SelectionChanged handler, which reloads the entry list;
-                                        // the entry is therefore selected only afterwards, below.
-                                        _cmbDictionary.SelectedItem = info;
-                                        foundDictionary = true;
-                                        break;
-                                    }
-                                    else if (string.IsNullOrEmpty(doc.DictionaryName))
-                                    {
-                                        // find entry in dictionary
-                                        explanation = info.ReadEntryExplanation(doc.EntryName);
-
-                                        if (!string.IsNullOrEmpty(explanation))
-                                        {
-                                            _cmbDictionary.SelectedItem = info;
-                                            foundDictionary = true;
-                                            break;
-                                        }
-                                    }
+                                    // Setting SelectedItem raises the dictionary SelectionChanged
+                                    // handler, which reloads the entry list; the entry is
+                                    // therefore selected only afterwards, below.
+                                    _cmbDictionary.SelectedItem = match;
+                                    foundDictionary = true;
                                 }
                             }
                             if (foundDictionary)
@@ -232,23 +223,36 @@
                     // dictionary name is not empty, so search for the dictionary by its code
                     else
                     {
-                        foreach (DictionaryInfo info in _cmbDictionary.Items)
+                        DictionaryInfo info = FindDictionary(d => d.Code.Equals(doc.DictionaryName));
+
+                        if (info != null)
                         {
-                            if (info.Code.Equals(doc.DictionaryName))
-                            {
-                                // found dictionary
-                                if (_cmbDictionary.SelectedItem == null || !((DictionaryInfo)_cmbDictionary.SelectedItem).Code.Equals(info.Code))
-                                    _cmbDictionary.SelectedItem = info;
-
-                                // Only Text is set here; the dictionary was switched above only
-                                // when none was selected or its Code differs, so an already
-                                // matching entry list is not reloaded.
-                                _cmbDictionaryEntry.Text = doc.EntryName;
-                                break;
-                            }
+                            // found dictionary
+                            if (_cmbDictionary.SelectedItem == null || !((DictionaryInfo)_cmbDictionary.SelectedItem).Code.Equals(info.Code))
+                                _cmbDictionary.SelectedItem = info;
+
+                            // Only Text is set here; the dictionary was switched above only
+                            // when none was selected or its Code differs, so an already
+                            // matching entry list is not reloaded.
+                            _cmbDictionaryEntry.Text = doc.EntryName;
                         }
                     }
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Returns the first dictionary, in the order of the dictionary combo, that satisfies the
+        /// condition, or null when none does.
+        /// </summary>
+        /// <param name="condition">The test applied to each dictionary in turn.</param>
+        private DictionaryInfo FindDictionary(Func<DictionaryInfo, bool> condition)
+        {
+            foreach (DictionaryInfo info in _cmbDictionary.Items)
+            {
+                if (condition(info))
+                    return info;
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,15 +276,13 @@
 
                     _rtfEntryExplanation.Document.Blocks.Clear();
 
-                    // solve problems with \n breaks
-                    entryExpl = entryExpl.Replace("\\n", "\r\n");
-                    // The line above turned each literal backslash-n into CRLF; removing every CR
-                    // leaves LF as the only break, for converted and original breaks alike.
-                    entryExpl = entryExpl.Replace("\r", "");
+                    // Each literal backslash-n becomes a line feed and every CR is dropped, so LF
+                    // is the only break left, for converted and original breaks alike.
+                    entryExpl = entryExpl.Replace("\\n", "\n").Replace("\r", "");
 
                     // RemoveEmptyEntries drops blank lines, so consecutive breaks give no empty
                     // paragraph; each row becomes one Paragraph with a plain Run.
-                    string[] rows = entryExpl.Split(new char[] { '\n', '\r', }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] rows = entryExpl.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (string row in rows)
                     {
@@ -336,12 +338,11 @@
         {
             // Only the combo text is set, after trimming, so "grace " becomes "grace"; no
             // dictionary is chosen here.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() =>
+            InvokeInBackground(() =>
                 {
                     string entryName = entry.Trim();
                     _cmbDictionaryEntry.Text = entryName;
-                }));
+                });
         }
         #endregion
     }
